The battle pause test spells out the same three steps for each simulated pause: pause the engine, backdate the pause time, resume. Each new pause case needs the sequence copied again. A pause of a given length should be one readable step, with the same checks as now.

In the battle test, each simulated stay-away is three statements. Engine.Pause(true) starts the pause, GameManager.PauseTime is moved back with DateTime.Now.AddSeconds(-n), and Engine.Pause(false) triggers the resume logic. The test does this twice, for 20 s and for 61 s, and only the number changes. Read quickly, the negative sign and the order of the three calls are easy to get wrong in a copy. The actual point of each step, "the player was away for n seconds", is hidden behind that order.

I will move the sequence into a small helper on the test class. It takes the number of seconds and performs the same three calls in the same order. It sits next to Profile, the file's other fixture helper. I make it an instance method rather than static because Engine is reached from the GameTest base in the same way the test calls it now. An instance method works whether that is a static class or an inherited member. A shared setup method would not fit, because the pause happens in the middle of the test, between assertions.

Behaviour must stay identical. PauseFor(20) backdates PauseTime by 20 seconds before resuming, as the inline code does. LeftConnectTime still goes from 30 to 30 − (20 − 15) = 25, and the screen still starts with "[Title > Battle]". PauseFor(61) still backdates by 61 seconds, and the screen is still expected to start with "[Title > Battle > Finish]". All five assertions and the explanatory comment stay in place, so no check is loosened. The helper passes the seconds as a positive count and negates them itself, so a call can no longer get the sign wrong.

What the test pins down stays the same: the 15-second grace, the arithmetic on LeftConnectTime, and the end of the battle past the limit. With the helper in place, a further length such as an exact 15-second pause becomes a one-line addition, though I leave the existing cases as they are.

@@ -31,6 +31,17 @@
         // CheckData runs before the profile is used, as the game's data path runs it.
         da.CheckData();
         return da;
+    }
+
+    /// <summary>
+    /// Pauses the engine, backdates PauseTime by the given seconds and resumes, so the resume
+    /// logic sees a pause of that length.
+    /// </summary>
+    void PauseFor(int seconds)
+    {
+        Engine.Pause(true);
+        GameManager.PauseTime = DateTime.Now.AddSeconds(-seconds);
+        Engine.Pause(false);
     }
 
     [Fact]
@@ -126,16 +137,12 @@
         Assert.Equal(960, BattleCtrl.Instance.P2Hp);
         Assert.Equal(975, BattleCtrl.Instance.P1Hp);
 
-        Engine.Pause(true);
         // A 20 s pause counts only beyond 15 s: 30 − (20 − 15) = 25. A 61 s pause ends the battle.
-        GameManager.PauseTime = DateTime.Now.AddSeconds(-20);
-        Engine.Pause(false);
+        PauseFor(20);
         Assert.Equal(25, BattleCtrl.LeftConnectTime);
         Assert.StartsWith("[Title > Battle]", host.Screen());
 
-        Engine.Pause(true);
-        GameManager.PauseTime = DateTime.Now.AddSeconds(-61);
-        Engine.Pause(false);
+        PauseFor(61);
         Assert.StartsWith("[Title > Battle > Finish]", host.Screen());
     }
 
